The line follower's steering depends entirely on the calibration pass, but nothing checks what that pass produced. If the robot already counts 210 or more before it starts, or a sensor reads the same value throughout, the scaling divides by zero or inverts. That sensor then steers backwards or with meaningless values. Readings outside the calibrated range also produce values far beyond 0–100, which makes the correction overshoot. Steering should stay sane when calibration gives no usable range, and the rescaled sensor values should always stay within 0–100.

The program calibrates by driving forward at power 20 until the average of the B and c motor counts reaches 210. Each pass reads sensors 2 and 3 as percentages and widens min1/max1 and min2/max2. The minimums start at 100 and the maximums at 0, so they begin crossed and only become a proper range once readings arrive. After a short move, sen1 and sen2 rescale each new reading with 100 * (reading - min) / (max - min). The steering loop feeds the difference of the two results, times k = 0.19, into the B and C powers around v = 77.

Nothing between the calibration loop and the first call to sen1 checks the range. There are two ways it can be unusable. The first is when the loop body never runs. Its condition is tested before any reading, so if the counts already average 210 or more (for example B = 300 and c = 300), min1 stays 100 and max1 stays 0. The divisor max1 - min1 is then -100. A reading of 80 gives 100 * (80 - 100) / (0 - 100) = 20, and a reading of 20 gives 80. The sensor is inverted, and the proportional term pushes the robot away from the line instead of toward it. The second way is when a sensor reports the same value on every pass, say 40. Then min1 = max1 = 40 and the divisor is zero. Whatever the division yields, it is not a position on the line.

The third weakness concerns readings outside the calibrated window. The current comment on sen1 openly accepts that they "fall below 0 or above 100". With min1 = 10 and max1 = 90, a reading of 95 gives 106.25 and a reading of 5 gives -6.25. When both sensors overshoot in opposite directions the error grows beyond what the gain was tuned for. The two halves of the scaling also stop being symmetric. These readings are past the darkest or brightest value the sensor saw, so treating them as that extreme is the natural reading of the calibration.

For the degenerate range I want a fallback, not a stop. Right after the motors stop following the calibration loop, each sensor's limits are checked. If max is not strictly above min, that sensor gets min = 0 and max = 100. The scaling then becomes the identity on the raw percent, which is the most reasonable thing to steer with when nothing better was learned. A reading of 80 then gives 80, and a constant-40 sensor gives 40 instead of dividing by zero. I test with !(max > min) and not with a <= comparison. That keeps to the > and < operators the file already applies to Primitive values, and it covers both the crossed and the equal case in one check. Each sensor is handled on its own, so a good calibration on sensor 2 is kept even if sensor 3 fails.

I considered two alternatives. One is to seed min and max from a first reading before the loop. That fixes the never-ran case but not the flat-sensor case. Guarding inside sen1 and sen2 would also work, but it would repeat the check on every pass of an endless steering loop. Doing it once after calibration keeps the helpers simple and keeps the limits consistent for the rest of the run.

For the out-of-range readings, sen1 now reads sensor 2 into s1 first. It pins that value to min1 when below and to max1 when above, and only then rescales it. sen2 does the same with sensor 3, s2, min2 and max2. Using s1 and s2 as the temporary is safe because _Main reads them only after sen1 and sen2 return. The calibration loop's own reuse of s1 and s2 for raw readings is already finished by then. With the clamp, 95 becomes 100 and 5 becomes 0, while 50 still gives 50 exactly as in the existing example. After the fallback the divisor is also positive, so with the clamp the result always stays in 0–100.

This bounds u = s1 - s2 to -100 through 100. The motor powers v ∓ u * k therefore stay within 77 ± 19, that is 58 to 96, instead of growing without limit. The existing steering example of s1 = 60 and s2 = 40 still gives u = 20, with 73.2 for C and 80.8 for B, so that comment stays correct.

Several comments become false or incomplete and need mending. The sen1 comment promises values outside 0–100. The class summary says the first loop fills the limits that sen1 and sen2 use directly, and it should mention the fallback and the clamping. The comment on the initial 100 and 0 values should say what happens if no reading replaces them. The sen2 comment only says it mirrors sen1, which stays true, but I restate it so it covers the clamping too.

A test should pin down four cases. First, an empty calibration: min1 = 100 and max1 = 0 must turn into 0 and 100, and a reading of 80 must give 80. Second, a flat sensor: min2 = max2 = 40 must fall back the same way and give a finite value. Third, clamping at both ends: with limits 10 and 90, readings of 95 and 5 must give 100 and 0. Fourth, an ordinary in-range reading must keep its old value.

Nothing a caller sees changes. _Main keeps its signature, and the entry point still calls it the same way. sen1 and sen2 keep their names and still write s1 and s2. The LCD output, the sun choice and the motor port strings are untouched. The only behavioural difference is in the powers sent during steering, and only in the cases above that currently misbehave.

@@ -3,7 +3,9 @@
 /// readings of sensors 2 and 3. It then picks 1 or 2 from a raw reading of sensor 1, shows that on
 /// the LCD, and steers with proportional control on the two rescaled readings. The static fields
 /// are shared state: the first loop in _Main fills min1/max1/min2/max2, which sen1 and sen2 need
-/// for scaling, and those helpers write s1 and s2 for _Main's steering step.
+/// for scaling. A sensor whose calibration shows no spread falls back to the full 0–100 range.
+/// The helpers pin each reading into its calibrated range and write s1 and s2, always between
+/// 0 and 100, for _Main's steering step.
 /// </summary>
 internal sealed class _SmallBasicProgram
 {
@@ -37,7 +39,8 @@
 		// loop.
 		v = (Microsoft.SmallBasic.Library.Primitive)77d;
 		k = (Microsoft.SmallBasic.Library.Primitive)0.19;
-		// Minimums start at 100 and maximums at 0, so the first percent reading replaces both.
+		// Minimums start at 100 and maximums at 0, so the first percent reading replaces both. If the
+		// loop below takes no reading they stay crossed, and the check after the loop replaces them.
 		min1 = (Microsoft.SmallBasic.Library.Primitive)100d;
 		max1 = (Microsoft.SmallBasic.Library.Primitive)0d;
 		min2 = (Microsoft.SmallBasic.Library.Primitive)100d;
@@ -74,6 +77,18 @@
 			SmallBasicEV3Extension.Motor.StartSync((Microsoft.SmallBasic.Library.Primitive)"BC", (Microsoft.SmallBasic.Library.Primitive)20d, (Microsoft.SmallBasic.Library.Primitive)20d);
 		}
 		SmallBasicEV3Extension.Motor.Stop((Microsoft.SmallBasic.Library.Primitive)"BC", (Microsoft.SmallBasic.Library.Primitive)"true");
+		// A sensor whose maximum is not above its minimum (calibration never ran, or every reading
+		// was the same) would make sen1/sen2 divide by zero or flip sign, so it uses 0–100 instead.
+		if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((max1 > min1)))
+		{
+			min1 = (Microsoft.SmallBasic.Library.Primitive)0d;
+			max1 = (Microsoft.SmallBasic.Library.Primitive)100d;
+		}
+		if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((max2 > min2)))
+		{
+			min2 = (Microsoft.SmallBasic.Library.Primitive)0d;
+			max2 = (Microsoft.SmallBasic.Library.Primitive)100d;
+		}
 		// A raw reading below 300 sets sun to 2, and any other reading sets it to 1.
 		tosun = SmallBasicEV3Extension.Sensor.ReadRawValue((Microsoft.SmallBasic.Library.Primitive)1d, (Microsoft.SmallBasic.Library.Primitive)0d);
 		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((tosun < (Microsoft.SmallBasic.Library.Primitive)300d)))
@@ -108,13 +123,32 @@
 	internal static void sen1()
 	{
 		// Maps the calibrated range onto 0–100; for example, min1=10, max1=90 and a reading of 50
-		// give 100*40/80=50, while readings outside the range fall below 0 or above 100.
-		s1 = (Microsoft.SmallBasic.Library.Primitive)100d * (SmallBasicEV3Extension.Sensor.ReadPercent((Microsoft.SmallBasic.Library.Primitive)2d) - min1) / (max1 - min1);
+		// give 100*40/80=50. Readings outside the range are first pinned to min1 or max1, so the
+		// result stays between 0 and 100 (a reading of 95 gives 100, one of 5 gives 0).
+		s1 = SmallBasicEV3Extension.Sensor.ReadPercent((Microsoft.SmallBasic.Library.Primitive)2d);
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((s1 < min1)))
+		{
+			s1 = min1;
+		}
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((s1 > max1)))
+		{
+			s1 = max1;
+		}
+		s1 = (Microsoft.SmallBasic.Library.Primitive)100d * (s1 - min1) / (max1 - min1);
 	}
 
 	internal static void sen2()
 	{
-		// Applies the same scaling as sen1, using sensor 3 and its own limits.
-		s2 = (Microsoft.SmallBasic.Library.Primitive)100d * (SmallBasicEV3Extension.Sensor.ReadPercent((Microsoft.SmallBasic.Library.Primitive)3d) - min2) / (max2 - min2);
+		// Applies the same pinning and scaling as sen1, using sensor 3 and its own limits.
+		s2 = SmallBasicEV3Extension.Sensor.ReadPercent((Microsoft.SmallBasic.Library.Primitive)3d);
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((s2 < min2)))
+		{
+			s2 = min2;
+		}
+		if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean((s2 > max2)))
+		{
+			s2 = max2;
+		}
+		s2 = (Microsoft.SmallBasic.Library.Primitive)100d * (s2 - min2) / (max2 - min2);
 	}
 }
